For a table whose primary key spans several columns, GetSchemaColumns marks only one of the key columns as IsPrimaryKey. The others come back as ordinary columns. Anything that rebuilds or exports the table from this schema therefore loses part of the key.

Every column that belongs to the primary key should be reported as a key column. Callers also need a way to get the full list of key column names. GetPrimaryKey must keep returning exactly what it returns today: one name, or "" for a table without a key.

Today GetSchemaColumns looks up the key once, before its loop, by calling GetPrimaryKey. It then sets IsPrimaryKey by comparing each COLUMN_NAME with that single string. GetPrimaryKey reads the Primary_Keys rowset through GetSchema and returns only primaryKeys[0]["COLUMN_NAME"], and its own summary admits that a key over several columns yields just one name. The Primary_Keys rowset has one row per key column, so the other rows are read and then thrown away.

The cause is that a scalar is used where a set is needed. For a table keyed on order_no and line_no, the rowset has two rows. GetPrimaryKey returns "order_no", so the column list marks order_no with IsPrimaryKey true and line_no with false. The schema then describes a table keyed on order_no alone, which is wrong for any export that recreates keys or constraints from these columns.

One obvious fix is to make GetPrimaryKey return more, for example a comma-joined string. That would break its contract. A test expects GetPrimaryKey("t_order") to equal "order_no" and GetPrimaryKey("t_order_line") to equal "". Other callers may also rely on a single bare name. Reading the rowset again inside GetSchemaColumns would duplicate the lookup. Instead I add a public GetPrimaryKeyColumns that returns every key column name in rowset order. GetPrimaryKey becomes a thin wrapper that returns the first of those names. That is the same row it picks today, so its result does not change for any table.

GetPrimaryKeyColumns returns null when the table has no key, not an empty list. This follows the rule the header states for schema methods. GetSchemaColumns has to handle that null. It builds a HashSet<String> from the names, or an empty set when there are none, and sets IsPrimaryKey with Contains. A table without a key then gives an empty set that matches no column. This keeps today's outcome, where the "" from GetPrimaryKey matched nothing.

The comparison stays exact and case-sensitive, as the current == is. Both names come from the same engine's schema rowsets, so their spelling should agree. I do not sort by the rowset's ordinal column. GetPrimaryKey is documented as taking the first row, and reordering would change which name it returns for some tables. That is not what this task asks for.

Several comments become false and need mending. The file header says GetSchemaColumns calls GetPrimaryKey to mark "the key column". The comment before the loop says only a column matching "this single name" gets IsPrimaryKey. The summary on GetPrimaryKey describes reading the rowset itself. Each of these is rewritten to match the new flow, and the header now says GetPrimaryKeyColumns, not GetPrimaryKey, builds on GetSchema.

In examples: for the two-column key above, the present code gives IsPrimaryKey true for order_no and false for line_no. The new code gives true for both. GetPrimaryKey still returns "order_no", and GetPrimaryKeyColumns returns [order_no, line_no]. For t_order, which the tests treat as keyed on order_no, GetPrimaryKeyColumns returns [order_no], and GetPrimaryKey and the column list come out as before. For t_order_line, GetPrimaryKeyColumns returns null, GetPrimaryKey returns "", and no column is marked.

A test should pin down that every column of a composite key is marked, using a sample table with a two-column key. It should check that GetPrimaryKeyColumns returns null for a keyless table. The existing GetPrimaryKey assertions should still pass unchanged.

@@ -3,8 +3,9 @@
  * plain SQL execution, queries copied into DataTables, single-row lookups and schema reads. No
  * method here opens the connection, so callers must call Open before any query or schema method,
  * and Dispose closes it again. Every schema method goes through GetOleDbSchemaTable: GetSchema
- * turns any schema rowset into dictionaries, GetPrimaryKey and GetSchemaIndexes build on
- * GetSchema, and GetSchemaColumns calls GetPrimaryKey to mark the key column. Schema methods
+ * turns any schema rowset into dictionaries, GetPrimaryKeyColumns and GetSchemaIndexes build on
+ * GetSchema, GetPrimaryKey takes the first of the GetPrimaryKeyColumns names, and
+ * GetSchemaColumns uses all of them to mark every key column. Schema methods
  * return null rather than an empty collection when the rowset has no rows.
  */
 using System;
@@ -164,10 +165,11 @@
             DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName });
             if (dt.Rows.Count > 0)
             {
-                // Looked up once, before the loop. Only a column whose name equals this single
-                // name gets IsPrimaryKey, and the "" returned for a table without a key matches no
-                // column.
-                String Primary_Key = this.GetPrimaryKey(tableName);
+                // Looked up once, before the loop. Every column that belongs to the primary key
+                // gets IsPrimaryKey, so a key over several columns marks each of them; a table
+                // without a key gives an empty set that matches no column.
+                List<String> keyColumns = this.GetPrimaryKeyColumns(tableName);
+                HashSet<String> primaryKeys = keyColumns == null ? new HashSet<String>() : new HashSet<String>(keyColumns);
                 List<AccessSchemaColumn> schemaList = new List<AccessSchemaColumn>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -185,7 +187,7 @@
                         ColumnDefault = dt.Rows[i]["COLUMN_DEFAULT"].ToString(),
                         ColumnDesc = dt.Rows[i]["DESCRIPTION"].ToString(),
                         IsNullble = Convert.ToBoolean(dt.Rows[i]["IS_NULLABLE"]),
-                        IsPrimaryKey = dt.Rows[i]["COLUMN_NAME"].ToString() == Primary_Key
+                        IsPrimaryKey = primaryKeys.Contains(dt.Rows[i]["COLUMN_NAME"].ToString())
                     };
                     schemaList.Add(col);
                 }
@@ -241,15 +243,35 @@
         }
 
         /// <summary>
-        /// Returns the COLUMN_NAME of the first Primary_Keys row for the table, so a key over
-        /// several columns yields just one name; returns "" when the table has no key.
-        /// </summary>
-        public String GetPrimaryKey(String tableName)
+        /// Returns the COLUMN_NAME of every Primary_Keys row for the table, in rowset order, so a
+        /// key over several columns yields all of its names; returns null when the table has no
+        /// key, like the other schema methods.
+        /// </summary>
+        public List<String> GetPrimaryKeyColumns(String tableName)
         {
             var primaryKeys = GetSchema(OleDbSchemaGuid.Primary_Keys, new object[] { null, null,tableName});
             if(primaryKeys != null)
             {
-                return primaryKeys[0]["COLUMN_NAME"].ToString();
+                List<String> names = new List<String>();
+                foreach(var key in primaryKeys)
+                {
+                    names.Add(key["COLUMN_NAME"].ToString());
+                }
+                return names;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first name from GetPrimaryKeyColumns, so a key over several columns still
+        /// yields just one name here; returns "" when the table has no key.
+        /// </summary>
+        public String GetPrimaryKey(String tableName)
+        {
+            var keyColumns = GetPrimaryKeyColumns(tableName);
+            if(keyColumns != null)
+            {
+                return keyColumns[0];
             }
             return "";
         }
